A product description longer than 25 characters loses its tail when the scale record is rendered, often in mid-word, unless the caller has already split it by hand over the five texts. Let the record take one whole description and spread it over its five texts, breaking between words where possible, and tell the caller whether everything fitted. Texts assigned individually must render as they do today.

The record exposes Text1 to Text5 as independent strings, and GetFileContent pads each one to 25 characters and cuts it there. Nothing connects the five: text that overflows Text1 is dropped, not carried into Text2. Whoever has one running description must know the width of 25 and do the splitting first. That knowledge belongs here, because this class already fixes the width at the moment of rendering.

I want an explicit operation, SetTexts, that takes the description and fills all five properties. Reflowing inside GetFileContent would be the tempting alternative, but it would change the output for callers that deliberately assign separate lines, and an overlong Text1 would start pushing into Text2. The exporter creates these records with an object initializer, so the settable properties have to keep working exactly as they are. Since the splitting and the rendering must agree on the width, I give it one name, TextLength, and use it in the rendering of the five texts as well; its value is 25, so the rendered line does not change.

Take "Keep refrigerated and consume within three days". Assigned to Text1 today, it renders as "Keep refrigerated and con" and the rest is lost. With SetTexts, Text1 becomes "Keep refrigerated and", Text2 becomes "consume within three days", which is exactly 25 characters, and the other three are empty strings. Padding then turns those into blank fields. Empty strings matter here: GetFileContent calls PadRight directly on each text, so leaving an unused one null would make it throw.

The break is the last space at index 25 or earlier. Including index 25 is deliberate: "Conservar en lugar fresco y seco" has its first 25 characters ending on a full word, with the space right after them, so Text1 should keep "Conservar en lugar fresco" and Text2 should get "y seco". When there is no such space, the word is cut at 25, so an unbroken 30-letter word gives 25 letters and then 5. Trimming around each break keeps repeated spaces from starting a field. Only the space character counts as a break point, so a line break inside the description is not converted; a caller with multi-line input has to clean it first. A null description throws, in line with how null texts already behave at rendering.

Five texts still have a finite capacity, and wrapping at words can use up that room before 125 characters are reached. I don't want that loss to be silent, so SetTexts returns false when something is left over after Text5, while still storing what fits. Tests should pin down both examples, the long unbroken word, an empty description giving five empty texts and true, a description too long for five texts giving false, and a second call replacing every text from the first. One more should confirm that individually assigned texts, including one over 25 characters, render as before.

@@ -17,6 +17,34 @@
         public string Text4 { get;  set; }
         public string Text5 { get;  set; }
 
+        private const int TextLength = 25;
+
+        /// <summary>
+        /// Spreads one description over the five texts, replacing their contents. Breaks at spaces
+        /// where possible; a word longer than a text is cut. Unused texts become empty. Returns
+        /// false when the description does not fit, in which case the remainder is dropped.
+        /// </summary>
+        public bool SetTexts(string description)
+        {
+            var rest = description.Trim();
+            Text1 = TakeText(ref rest);
+            Text2 = TakeText(ref rest);
+            Text3 = TakeText(ref rest);
+            Text4 = TakeText(ref rest);
+            Text5 = TakeText(ref rest);
+            return rest.Length == 0;
+        }
+
+        private static string TakeText(ref string rest)
+        {
+            // A space right after the last position still lets the whole text be used.
+            var cut = rest.Length <= TextLength ? rest.Length : rest.LastIndexOf(' ', TextLength);
+            if (cut < 0) cut = TextLength;
+            var text = rest.Substring(0, cut).TrimEnd();
+            rest = rest.Substring(cut).TrimStart();
+            return text;
+        }
+
         /// <summary>
         /// Each text is right-padded with spaces and then cut, so longer input is silently
         /// truncated to 25 characters. For example, ProductId 42 renders as "Z000042". Ids above
@@ -25,11 +53,11 @@
         public string GetFileContent()
         {
             return "Z" + ProductId.ToString("D6") + 
-                   Text1.PadRight(25).Substring(0, 25) +
-                   Text2.PadRight(25).Substring(0, 25) +
-                   Text3.PadRight(25).Substring(0, 25) +
-                   Text4.PadRight(25).Substring(0, 25) +
-                   Text5.PadRight(25).Substring(0, 25) +
+                   Text1.PadRight(TextLength).Substring(0, TextLength) +
+                   Text2.PadRight(TextLength).Substring(0, TextLength) +
+                   Text3.PadRight(TextLength).Substring(0, TextLength) +
+                   Text4.PadRight(TextLength).Substring(0, TextLength) +
+                   Text5.PadRight(TextLength).Substring(0, TextLength) +
                    "".PadRight(25) +
                    "".PadRight(25) +
                    "".PadRight(25) +
